Tidy up how the RTP time converter follows 32-bit timestamp wraparound. Whether a timestamp moves forward or back across zero is decided today by two differently written comparisons against the same half-range limit, and the extended timestamp is then assembled in a different method from the one that keeps the count. The previous timestamp is also nullable for no benefit. This makes the rule hard to check. We want one clear rule, with wrap handling in one place. Media times, trace messages and the treatment of a step of exactly half the range must stay as they are.

The wrap logic answers one question, whether a timestamp lies ahead of the previous one or behind it on a 32-bit circle, but it answers it twice. When `rtpTime` is smaller, `UpdateWrapsCount` computes `uint.MaxValue - (previousRtpTime.Value - rtpTime) + 1` and accepts a wrap if that is at most 0x80000000. Otherwise it computes `rtpTime - previousRtpTime` and steps the count back if that is greater than 0x80000000. Both expressions are the same quantity, the forward distance modulo 2^32, and the two conditions are complements of each other. A reader has to work that out before trusting either branch.

The second awkward point is that the result of this tracking is split. `UpdateWrapsCount` returns nothing and only changes `wrapsCount` and `previousRtpTime`, and `GetMediaTime` then has to multiply the count by 0x100000000 and add `rtpTime` itself. The call and the arithmetic only make sense together and in that order. I want a single method that takes the raw timestamp and returns the extended one, so the count becomes a detail of that method and `GetMediaTime` simply receives `totalRtpTime`.

The nullable `previousRtpTime` adds noise too. One comparison uses `.Value`, while the others lean on lifted operators, which quietly give false for a missing value. `mappedRtpTime` already says whether an anchor exists, and `GetMediaTime` calls `SetTimeMappingIfEmpty` before it looks at wraps. That method probably seeds both values together, which I should confirm while I am there. With that holding, a plain `uint` is enough, and the constructor without an anchor only needs to leave `mappedRtpTime` empty.

The new rule computes the forward distance once with an `unchecked` subtraction and calls the step forward if it is at most half the range. A forward step that lands on a smaller number has crossed zero, so the count goes up. A backward step that lands on a larger number has crossed zero the other way, so the count goes down. Every other step leaves the count alone, including a repeated timestamp, whose distance is 0. I write `unchecked` explicitly because the subtraction now wraps on purpose, and it should not depend on how the project is compiled.

Take a previous value of 0xFFFFFF00 followed by 16. Today the first branch gets 272, raises the count from 0 to 1, and `GetMediaTime` forms 4294967312. The new code gets 272 directly from the subtraction, sees a forward step to a smaller number, and returns the same 4294967312. In the opposite order, 16 followed by 0xFFFFFF00, today's second branch sees 0xFFFFFEF0, which is over half, and lowers the count to -1, giving a total of -256. The new code finds the same distance, calls it a backward step to a larger number, and also returns -256, which the existing clamp then lifts to the anchor.

A tempting shorter form is to cast the difference to `int` and add it to a running 64-bit value. I decide against it for two reasons. A distance of exactly 0x80000000 would become negative and count as a step back, whereas today it counts as forward in both branches: from 0x80000000 to 0 raises the count, and from 0 to 0x80000000 leaves it alone. Dropping the count would also take away the value that the two trace messages print. Keeping `wrapsCount` and the `<=` comparison avoids both differences.

Nothing changes for callers. `RtpPayloadFilterGroup` picks between the two constructors depending on its time mapping, and a depacketizer test builds the converter with a clock rate of 90000 and an anchor of 0; both signatures remain as they are. The converter still depends on calls arriving in stream order, because each step is judged against the one before it.

A test should pin down the crossing in each direction, with the anchor chosen so that the clamp does not hide the backward case: for instance anchor at 0xFFFFFF00, move to 16, then return to 0xFFFFFF80 and expect 128 ticks of the RTP clock past the anchor. It should also cover the exact half-range step from both sides, since that boundary is the easiest thing to flip by accident, and a repeated timestamp, which must give the same media time twice.

@@ -17,7 +17,8 @@
         private readonly DateTime receiverStartTime;
         private DateTime mappedMediaTime;
         private uint? mappedRtpTime;
-        private uint? previousRtpTime;
+        // Meaningful only once mappedRtpTime has a value.
+        private uint previousRtpTime;
         private long wrapsCount;
         private readonly ILog log = Log.Create();
 
@@ -40,8 +41,8 @@
             this.receiverStartTime = receiverStartTime;
             this.timeSource = timeSource;
 
+            // Stays empty until the first timestamp is passed to GetMediaTime.
             mappedRtpTime = null;
-            previousRtpTime = null;
         }
 
         public int RtpClockRate => rtpClockRate;
@@ -49,10 +50,8 @@
         public DateTime GetMediaTime(uint rtpTime)
         {
             SetTimeMappingIfEmpty(rtpTime);
-            UpdateWrapsCount(rtpTime);
 
-            // After one forward wrap, rtpTime 16 becomes 4294967312.
-            var totalRtpTime = rtpTime + wrapsCount * 0x100000000;
+            var totalRtpTime = UnwrapRtpTime(rtpTime);
             // Timestamps before the anchor clamp to it, so the result never precedes
             // mappedMediaTime.
             if (totalRtpTime < mappedRtpTime.Value)
@@ -81,28 +80,31 @@
             }
         }
 
-        private void UpdateWrapsCount(uint rtpTime)
+        private long UnwrapRtpTime(uint rtpTime)
         {
-            if (rtpTime < previousRtpTime)
+            const uint halfRange = 0x80000000; // Half of 2^32
+
+            // The forward distance modulo 2^32 decides the direction: up to and including half the
+            // range is a step forward, anything longer is a step back.
+            var isForwardStep = unchecked(rtpTime - previousRtpTime) <= halfRange;
+
+            if (isForwardStep && rtpTime < previousRtpTime)
             {
-                // 2^32 minus the backward step is the forward distance across zero. Previous
-                // 0xFFFFFF00 then 16 gives 272, which is within half the range, so it counts as a
-                // wrap.
-                if (uint.MaxValue - (previousRtpTime.Value - rtpTime) + 1 <= 0x80000000) // Half of uint.MaxValue
-                {
-                    wrapsCount += 1;
-                    log.Trace("Wraps count increased to {0}", wrapsCount);
-                }
+                // Forward across zero, e.g. 0xFFFFFF00 then 16, a distance of 272.
+                wrapsCount += 1;
+                log.Trace("Wraps count increased to {0}", wrapsCount);
             }
-            else if (rtpTime - previousRtpTime > 0x80000000) // Half of uint.MaxValue
+            else if (!isForwardStep && rtpTime > previousRtpTime)
             {
-                // A forward step over half the range, e.g. 16 then 0xFFFFFF00, is read as a step
-                // back across zero.
+                // Back across zero, e.g. 16 then 0xFFFFFF00.
                 wrapsCount -= 1;
                 log.Trace("Wraps count decreased to {0}", wrapsCount);
             }
 
             previousRtpTime = rtpTime;
+
+            // After one forward wrap, rtpTime 16 becomes 4294967312.
+            return rtpTime + wrapsCount * 0x100000000;
         }
     }
 }
